The hero panel tests for level-up, skill-up and gold healing check successful purchases only with far more gold than the price, so they would still pass if the game refused a player holding exactly the price. The healing price is also pinned at only one remaining time. We want the tests to cover paying with exactly what is needed, being one gold or one card short, and healing late in the recovery. A refusal must be shown to spend nothing. All existing checks must stay in force.

The three purchases on the hero panel each have a test for the successful case, and all three start from the same comfortable balance of 1000 gold. The level-up costs 100, the skill-up 200 and the heal 200. That shows the right amount is taken, but says little about the comparison that decides whether the player may pay at all. The most likely mistake in such a comparison sits exactly at the price.

Take the heal as the clearest example. The success test has 1000 gold against a price of 200, and the refusal test has 199. Suppose the game asked for strictly more gold than the price. Then 1000 would still pass and 199 would still be refused, so both tests stay green, while a player with exactly 200 gold is turned away. A case starting at 200 and expecting 0 afterwards tells the two rules apart.

The level-up has the same hole twice over, because it spends cards as well. The present case starts with 3 cards and 1000 gold and ends with 1 card and 900 gold. With 2 cards and 100 gold, the same calculation must end at 0 and 0, and the level must still become 1. That single extra row exercises both limits, and the injury that the level-up clears is expected to clear there too.

I would rather turn the success tests into theories than write a second copy of each. The bodies already check the live profile, the saved profile and the popups, and every one of those checks is just as meaningful at the exact price. The expected balances become the starting amount minus the cost, so the original rows still demand 900 and 800 gold. `Theory` and `InlineData` come from the same xunit library as `Fact`, so no import is needed.

The level-up test ends by watching the gold counter, which needs some thought. It expects red while counting and white at 900 after 1.1 s. In the exact case the drop is also 100 gold, from 100 to 0, so I expect the same animation time to suffice, though how the counter steps lives elsewhere and should be confirmed by running it. The expected text becomes the starting gold minus 100 as a string, which gives "900" and "0". Neither reaches a thousand, so separators do not matter.

The parameter is called `startGold` rather than `gold` for a plain reason: the level-up test already declares a local named `gold` for the counter, and C# would reject the clash. Using the same parameter name in the other tests keeps them easy to read together.

There is one more visible sign of affordability, the colour of the price on the info popup's level-up button. If the popup paints the price red when gold is short, exactly enough gold should not be red. I add that check before the press, so the display and the purchase are held to the same limit. It assumes the colour follows the gold alone, which is probably so, but it is the assertion I would look at first if the exact row fails.

The refusals need their own case for the level-up, because the two shortages surface differently. One card short should give the toast "Not enough May cards.", while one gold short should open the shared popup titled "Not enough Gold". A small theory with 1000 gold and 1 card, then 99 gold and 2 cards, keeps each shortage isolated. A row that was short of both would only prove that whichever check runs first works.

After either refusal I compare level, cards and gold in one tuple. The expected value is level 0 with the starting amounts, so the rows demand (0, 1, 1000) and (0, 2, 99). This catches a quieter fault than a wrong message: code that takes the cards before it discovers the gold is missing. The level-up popup must also stay closed, since showing it would tell the player something had happened.

For the skill-up, the existing refusal test sets up hero 2 with a medal but no gold. An empty purse is a blunt input, as any comparison refuses it. I add a separate fact with 199 gold and one medal for hero 0, whose price of 200 the success test already establishes. It checks that price again, presses the button, and requires (0, 1, 199) for skill level, medals and gold. Keeping it separate leaves the existing refusal test as it stands.

The healing price deserves a second point in time. The comment above the test gives the rule as steps of 60 s at 50 gold each, and the one injury of 100 s leaves 200 s, hence 200 gold. A fixed price of 200 would satisfy the present test. An injury of 250 s leaves 50 s, and (int)(1 + 50 / 60) x 50 is 50, so a row that starts with 50 gold pins both the shrinking price and the exact payment.

I choose 250 s deliberately instead of something sitting on a step, such as 240 s. There 60 s would remain, and the price would be 100 or 50 depending on whether a moment passes before the popup reads the clock. With about 50 s left the result stays in the first step whatever small delay occurs, and the injury is nowhere near expiring by itself. The same reasoning already protects the 200 s row.

The healing refusal gets the matching row, 49 gold against a price of 50, next to the present 199 against 200. Its checks on the popup title, the popup's position and the untouched injury time all apply unchanged. In the success test hero 1 keeps a fixed 100 s injury in every row, so the check that only the chosen hero is healed keeps its meaning even when hero 0's time differs.

For the refused purchases I read the live profile only. Nothing should be written when nothing is bought, and whether the starting state is already in the save depends on the helper that prepares the scene, so I would not lean on it. The successful rows keep their saved-profile checks. Only tests are affected, so if an exact-price row fails, that points to a real off-by-one in the game, to be settled there rather than by relaxing the row.

@@ -254,19 +254,24 @@
 	}
 
 	// J14
-	[Fact]
-	public void LevelUpSpendsCardsAndGoldAndIsSaved()
-	{
-		// 1000 gold and 3 cards, with an injury 10 s old that the level-up is expected to clear.
-		var hero = Heroes(u => { u._money[Gold].Set(1000); u._heroList[0].cardNum.Set(3); u._heroList[0].injuryTime = Ago(10); });
+	[Theory]
+	[InlineData(1000, 3)]
+	[InlineData(100, 2)]
+	public void LevelUpSpendsCardsAndGoldAndIsSaved(int startGold, int startCards)
+	{
+		// More than enough, then exactly the 2 cards and 100 gold it takes, each with an injury
+		// 10 s old that the level-up is expected to clear.
+		var hero = Heroes(u => { u._money[Gold].Set(startGold); u._heroList[0].cardNum.Set(startCards); u._heroList[0].injuryTime = Ago(10); });
 		Press(hero._deck._heroBox[0]._buttons[1]);
+		// Gold equal to the price is enough, so the price is not shown in red.
+		Assert.NotEqual(Color.red, hero._infoPopup._buttons[0].transform.FindChild("PriceText").GetComponent<Text>().color);
 
 		Press(hero._infoPopup._buttons[0]);
 
 		var may = UserInfo.I.GetHeroInfo(0);
-		// Two cards and 100 gold are spent: 3 - 2 = 1 card and 1000 - 100 = 900 gold, with the
-		// injury time emptied.
-		Assert.Equal((1, 1, 900, ""), (may.level.Get(), may.cardNum.Get(), UserInfo.I._money[Gold].Get(), may.injuryTime));
+		// Two cards and 100 gold are spent, for example 3 - 2 = 1 card and 1000 - 100 = 900 gold,
+		// with the injury time emptied.
+		Assert.Equal((1, startCards - 2, startGold - 100, ""), (may.level.Get(), may.cardNum.Get(), UserInfo.I._money[Gold].Get(), may.injuryTime));
 		Assert.Equal(1, Saved().GetHeroInfo(0).level.Get());
 		// Six seconds let the level-up popup's animation finish before its level text is read.
 		Engine.Run(6f);
@@ -277,10 +282,31 @@
 		Assert.Equal("200", Text(hero._infoPopup._buttons[0].transform.FindChild("PriceText")));
 		// The gold counter counts down to the new balance in red.
 		var gold = UnityEngine.Object.FindObjectOfType<Home>()._changeAbleText._text[1];
-		// The gold counter turns red while it counts down and is white at 900 after 1.1 s.
+		// The gold counter turns red while it counts down and is white at the balance after 1.1 s.
 		Assert.Equal(Color.red, gold.color);
 		Engine.Run(1.1f);
-		Assert.Equal(("900", Color.white), (gold.text, gold.color));
+		Assert.Equal(((startGold - 100).ToString(), Color.white), (gold.text, gold.color));
+		NoErrors();
+	}
+
+	// The first level-up takes 2 cards and 100 gold: one short of either, with enough of the other.
+	[Theory]
+	[InlineData(1000, 1)]
+	[InlineData(99, 2)]
+	public void LevelUpOneCardOrOneGoldShortSpendsNothing(int startGold, int startCards)
+	{
+		var hero = Heroes(u => { u._money[Gold].Set(startGold); u._heroList[0].cardNum.Set(startCards); });
+
+		hero.gameObject.SendMessage("OnLevelUp", 0);
+
+		// Missing cards give a toast, missing gold the shared popup.
+		if (startCards < 2)
+			Assert.Equal(new[] { "Not enough May cards." }, Toasts());
+		else
+			Assert.Equal("Not enough Gold", SharedPopup()._titleText.text);
+		Assert.False(hero._levelUpPopup.gameObject.activeSelf);
+		var may = UserInfo.I.GetHeroInfo(0);
+		Assert.Equal((0, startCards, startGold), (may.level.Get(), may.cardNum.Get(), UserInfo.I._money[Gold].Get()));
 		NoErrors();
 	}
 
@@ -316,10 +342,13 @@
 	}
 
 	// J15
-	[Fact]
-	public void SkillUpSpendsMedalsAndGoldAndIsSaved()
-	{
-		var hero = Heroes(u => { u._money[Gold].Set(1000); u._heroList[0].medalNum.Set(1); });
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(200)]
+	public void SkillUpSpendsMedalsAndGoldAndIsSaved(int startGold)
+	{
+		// More gold than needed, then exactly the 200 price; the one medal is always just enough.
+		var hero = Heroes(u => { u._money[Gold].Set(startGold); u._heroList[0].medalNum.Set(1); });
 		Press(hero._deck._heroBox[0]._buttons[1]);
 
 		Press(hero._infoPopup._buttons[1]);
@@ -329,14 +358,31 @@
 		Press(hero._skillUpgradePopup._button);
 
 		var may = UserInfo.I.GetHeroInfo(0);
-		// Skill level 1 and no medals left, with 1000 - 200 = 800 gold.
-		Assert.Equal((1, 0, 800), (may.skillLevel.Get(), may.medalNum.Get(), UserInfo.I._money[Gold].Get()));
+		// Skill level 1 and no medals left, with 200 gold spent, for example 1000 - 200 = 800.
+		Assert.Equal((1, 0, startGold - 200), (may.skillLevel.Get(), may.medalNum.Get(), UserInfo.I._money[Gold].Get()));
 		Assert.Equal(1, Saved().GetHeroInfo(0).skillLevel.Get());
 		// Eight seconds let the skill-up popup's animation finish.
 		Engine.Run(8f);
 		hero._skillUpPopup.ClosePopup();
 		Assert.False(hero._skillUpgradePopup.gameObject.activeSelf);
 		Assert.Equal("Lv.2", hero._infoPopup._skillLevelText.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SkillUpOneGoldShortSpendsNothing()
+	{
+		// The medal is enough to open the popup; 199 gold is one short of the 200 price.
+		var hero = Heroes(u => { u._money[Gold].Set(199); u._heroList[0].medalNum.Set(1); });
+
+		hero.gameObject.SendMessage("OnSkillUpgradePopup", 0);
+		Assert.Equal("200", hero._skillUpgradePopup._priceText.text);
+		Press(hero._skillUpgradePopup._button);
+
+		Assert.Equal("Not enough Gold", SharedPopup()._titleText.text);
+		Assert.False(hero._skillUpPopup.gameObject.activeSelf);
+		var may = UserInfo.I.GetHeroInfo(0);
+		Assert.Equal((0, 1, 199), (may.skillLevel.Get(), may.medalNum.Get(), UserInfo.I._money[Gold].Get()));
 		NoErrors();
 	}
 
@@ -545,29 +591,35 @@
 	}
 
 	// J20: 200 s of 300 left in steps of 300 / 5 = 60 s: (int)(1 + 200 / 60) x 50 gold = 200.
-	[Fact]
-	public void GoldHealsOneHeroAtAPriceForTheTimeLeft()
+	// With 50 s left only the first step remains: (int)(1 + 50 / 60) x 50 gold = 50.
+	[Theory]
+	[InlineData(100, 200, 1000)]
+	[InlineData(100, 200, 200)]
+	[InlineData(250, 50, 50)]
+	public void GoldHealsOneHeroAtAPriceForTheTimeLeft(int injuredFor, int price, int startGold)
 	{
 		// Both heroes are injured, but the gold heal clears only the one whose popup is open.
-		var hero = Heroes(u => { u._money[Gold].Set(1000); u._heroList[0].injuryTime = Ago(100); u._heroList[1].injuryTime = Ago(100); });
+		var hero = Heroes(u => { u._money[Gold].Set(startGold); u._heroList[0].injuryTime = Ago(injuredFor); u._heroList[1].injuryTime = Ago(100); });
 		Press(hero._deck._heroBox[0]._buttons[0]);
-		Assert.Equal("200", hero._recoveryPopup._priceText.text);
+		Assert.Equal(price.ToString(), hero._recoveryPopup._priceText.text);
 
 		Press(hero._recoveryPopup._buttons[1]);
 
-		// 1000 - 200 = 800 gold, already saved.
-		Assert.Equal(800, Saved()._money[Gold].Get());
+		// For example 1000 - 200 = 800 gold, already saved.
+		Assert.Equal(startGold - price, Saved()._money[Gold].Get());
 		Assert.Equal("", Saved().GetHeroInfo(0).injuryTime);
 		Assert.NotEqual("", Saved().GetHeroInfo(1).injuryTime);
 		Assert.False(hero._recoveryPopup.gameObject.activeSelf);
 		NoErrors();
 	}
 
-	[Fact]
-	public void GoldShortOfThePriceHealsNoOne()
-	{
-		// 199 gold is one short of the 200 price.
-		var hero = Heroes(u => { u._money[Gold].Set(199); u._heroList[0].injuryTime = Ago(100); });
+	[Theory]
+	[InlineData(100, 199)]
+	[InlineData(250, 49)]
+	public void GoldShortOfThePriceHealsNoOne(int injuredFor, int startGold)
+	{
+		// 199 gold is one short of the 200 price, 49 one short of the 50 price late in the recovery.
+		var hero = Heroes(u => { u._money[Gold].Set(startGold); u._heroList[0].injuryTime = Ago(injuredFor); });
 		Press(hero._deck._heroBox[0]._buttons[0]);
 
 		Press(hero._recoveryPopup._buttons[1]);
@@ -576,7 +628,7 @@
 		// The shared shortage popup sits at z -60.
 		Assert.Equal(-60f, SharedPopup().transform.localPosition.z);
 		// Neither the gold nor the injury changes.
-		Assert.Equal(199, UserInfo.I._money[Gold].Get());
+		Assert.Equal(startGold, UserInfo.I._money[Gold].Get());
 		Assert.NotEqual("", UserInfo.I._heroList[0].injuryTime);
 		NoErrors();
 	}
